The test-window test claims that each button acts on whichever layer is targeted at the moment it is pressed. Yet it always presses each drawing button against the same layer and only looks at that layer. A button that ignored the target, or drew on two layers at once, would still pass. The test should show that a press lands on the targeted layer and leaves the others alone. It should also show that a drawing button still works when it is aimed at a layer it is not normally used with. The canvas and window setup should be shared so a second scenario can reuse it.

The single fact builds a 140×100 canvas with a one-pixel opaque red pen, clicks the form's test button, and finds the new test window as the last open `test` form. It then presses buttons one after another. Every positive check looks at the layer that was just targeted: test01 at layer1, test02 at layer2, test03 at layer3, test04 at layer4. The "both sides of an edge" checks only look inside that same layer. Nothing reads a layer that was not targeted, apart from layer1's draw mode after setLayer1DotDrawModeSimpleMix and layer4 at (0,0) after tile and tiles.

That leaves the central claim of the header unchecked. Two faults would pass today. A button could hard-code its layer, for example test02 always drawing on layer2. Or a button could draw on the targeted layer and on its usual layer as well. Because the test targets layer2 right before test02, layer3 right before test03, and so on, the targeted layer and the usual layer are always the same one. The test cannot tell the two apart.

I see two gaps, and I want to close both. First, the existing sequence should also check that the press did not leak into a neighbouring layer. Second, a new scenario should aim the drawing buttons at different layers, so that target and habit no longer line up.

For the leak checks, I only want facts that follow from what the test already knows. After test01, nothing has been pressed against layer2 yet, so layer2 at (10,50) must have alpha 0. After test03 targets layer3, layer2 at (70,50) must still be 0, because the test already asserts that test02 leaves (70,50) empty on layer2. After mixcmyk targets layer2, layer1 should probably not be in SIMPLEMIX mode yet, and the dDML1SimpleMix menu item should not be checked. The existing test presses setLayer1DotDrawModeSimpleMix precisely to flip those, which would mean nothing if they were already set. That pins down that mixcmyk changes only the targeted layer's draw mode. I do not add checks whose truth depends on shapes I cannot infer. For example, I cannot say whether test01's drawing reaches (35,50), so I do not claim layer1 is empty there.

For the new scenario, a fresh canvas matters because every layer starts empty. I pick an order in which each target layer is still empty when it is drawn on. Each "untouched" check then compares a layer against a point whose value is already known. test02 goes to layer3, giving layer3 (35,50) = 255 and (70,50) = 0, while layer2 (35,50) stays 0. test01 then goes to layer2: layer2 (10,50) is {255,255,0,0} and layer1 (10,50) is 0. test03 goes to layer4: layer4 (70,50) = 255, (71,50) = 0, and layer3 (70,50) stays 0, which the test02 check just established. Finally test04 goes to layer1: layer1 (36,26) = 255, (34,26) = 0, and the composite pixel at (36,26) is opaque. Layer2 still holds test01's red dot after test04, showing that test04 left layer2 alone.

Compare the two ways of running test02 as an example. In the present test, layer2 is targeted, test02 is pressed, and layer2 (35,50) reads 255. A button that always draws on layer2 gives exactly that. In the new scenario layer3 is targeted. Such a button would leave layer3 (35,50) at 0 and layer2 (35,50) at 255. Both new assertions would then fail, which is the point. A correct button gives 255 on layer3 and 0 on layer2.

I keep tile, tiles, cmykrgb and rndLACP out of the new scenario. Their results on a non-default layer may depend on what that layer already holds, and I would be guessing at expected colours. The existing fact keeps covering them exactly as before. The composite check after test04 on layer1 relies on the composite being rebuilt from all visible layers, not only from layer4. That is probably the case, since the existing composite check after test04 is not tied to layer4 specifically.

To avoid copying the setup, I move the four canvas lines into a `NewCanvas` helper. The click-and-find of the window goes into an `OpenTestWindow` helper. The comment explaining why the last open `test` form is the right one moves with that lookup. The existing fact's behaviour does not change: the same size, pen size, colour and click happen in the same order. The helpers are private and static, and they return the types the fact already uses as locals, so nothing outside the class is affected.

I considered splitting the big fact into one fact per button. That would change the structure far more than this need calls for. Some checks also depend on earlier presses, for example tiles reading layer4 after tile on layer3. So the long sequence stays as it is, and the targeting question gets its own fact.

Every existing assertion stays. The new ones only add constraints. The header comment gains a sentence about the second test, so it still describes the file accurately. Both facts close the window and the form they open, so the second fact's window lookup finds its own window, not one left over from the first.

What the new fact pins down, then, is simple. For each of test01 through test04, when the button is aimed at a layer other than its usual one, its known edge lands on the targeted layer. The layer it would normally draw on, or the layer drawn on just before, keeps its known value at that spot.

@@ -2,7 +2,8 @@
  * Opens the test window from Form1's test button and presses its buttons in turn on a 140×100
  * canvas with a one-pixel opaque red pen, then reads the layers. Each press acts on whichever
  * layer is targeted at that moment, so the order of macrosSetTargetLayer calls and presses
- * matters.
+ * matters. A second test aims the drawing buttons at layers other than the ones the first test
+ * uses, to show that a press draws on the targeted layer and leaves the other layers alone.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -11,18 +12,29 @@
 {
     public class TestWindowTests
     {
+        private static Form1 NewCanvas()
+        {
+            Form1 form = Ui.NewForm1();
+            form.macrosSetSize(140, 100);
+            form.macrosSetPenSize(1);
+            form.macrosSetColor(255, 255, 0, 0);
+            return form;
+        }
+
+        private static test OpenTestWindow(Form1 form)
+        {
+            Ui.Field<Button>(form, "testButton").PerformClick();
+            // The newest open test form is the one the button click just opened.
+            return System.Linq.Enumerable.Last(System.Linq.Enumerable.OfType<test>(Application.OpenForms));
+        }
+
         [Fact]
         public void TestWindowButtonsDrawFillMixTileAndRefresh()
         {
             Ui.Run(() =>
             {
-                Form1 form = Ui.NewForm1();
-                form.macrosSetSize(140, 100);
-                form.macrosSetPenSize(1);
-                form.macrosSetColor(255, 255, 0, 0);
-                Ui.Field<Button>(form, "testButton").PerformClick();
-                // The newest open test form is the one the button click just opened.
-                test window = System.Linq.Enumerable.Last(System.Linq.Enumerable.OfType<test>(Application.OpenForms));
+                Form1 form = NewCanvas();
+                test window = OpenTestWindow(form);
                 Layer layer1 = Ui.Field<Layer>(form, "layer1");
                 Layer layer2 = Ui.Field<Layer>(form, "layer2");
                 Layer layer3 = Ui.Field<Layer>(form, "layer3");
@@ -31,6 +43,8 @@
 
                 press("test01");
                 Assert.Equal(new[] { 255, 255, 0, 0 }, layer1.GetDotARGB(10, 50));
+                // Nothing has been aimed at layer2 yet, so test01 left it empty.
+                Assert.Equal(0, layer2.GetDotAlpha(10, 50));
                 form.macrosSetTargetLayer("2");
                 press("test02");
                 // Each shape is checked on both sides of an edge: test02 reaches x=35 on row 50
@@ -41,6 +55,8 @@
                 press("test03");
                 Assert.Equal(255, layer3.GetDotAlpha(70, 50));
                 Assert.Equal(0, layer3.GetDotAlpha(71, 50));
+                // test03 went to layer3 only: layer2 is still empty where test03 reaches.
+                Assert.Equal(0, layer2.GetDotAlpha(70, 50));
                 form.macrosSetTargetLayer("4");
                 press("test04");
                 Assert.Equal(255, layer4.GetDotAlpha(36, 26));
@@ -64,6 +80,10 @@
                 Assert.NotEqual(new[] { 255, 0, 255, 255 }, mixed);
                 Assert.NotEqual(new[] { 255, 255, 0, 255 }, mixed);
 
+                // mixcmyk switched only the targeted layer: layer1 and its menu item are not in
+                // SIMPLEMIX mode until the dedicated button is pressed.
+                Assert.NotEqual(Layer.DotDrawMode.SIMPLEMIX, layer1.getDotDrawMode());
+                Assert.False(Ui.Field<ToolStripMenuItem>(form, "dDML1SimpleMixToolStripMenuItem").Checked);
                 press("setLayer1DotDrawModeSimpleMix");
                 Assert.Equal(Layer.DotDrawMode.SIMPLEMIX, layer1.getDotDrawMode());
                 // The menu check mark follows the mode set from the test window.
@@ -96,5 +116,51 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void TestWindowDrawingButtonsTouchOnlyTheTargetedLayer()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = NewCanvas();
+                test window = OpenTestWindow(form);
+                Layer layer1 = Ui.Field<Layer>(form, "layer1");
+                Layer layer2 = Ui.Field<Layer>(form, "layer2");
+                Layer layer3 = Ui.Field<Layer>(form, "layer3");
+                Layer layer4 = Ui.Field<Layer>(form, "layer4");
+                System.Action<string> press = name => Ui.Field<Button>(window, name).PerformClick();
+
+                // test02 aimed at layer3 draws there with its usual edge, and layer2 stays empty.
+                form.macrosSetTargetLayer("3");
+                press("test02");
+                Assert.Equal(255, layer3.GetDotAlpha(35, 50));
+                Assert.Equal(0, layer3.GetDotAlpha(70, 50));
+                Assert.Equal(0, layer2.GetDotAlpha(35, 50));
+
+                // test01 aimed at layer2 puts its red dot there and not on layer1.
+                form.macrosSetTargetLayer("2");
+                press("test01");
+                Assert.Equal(new[] { 255, 255, 0, 0 }, layer2.GetDotARGB(10, 50));
+                Assert.Equal(0, layer1.GetDotAlpha(10, 50));
+
+                // test03 aimed at layer4 keeps its edge at x=70, and layer3 is untouched there.
+                form.macrosSetTargetLayer("4");
+                press("test03");
+                Assert.Equal(255, layer4.GetDotAlpha(70, 50));
+                Assert.Equal(0, layer4.GetDotAlpha(71, 50));
+                Assert.Equal(0, layer3.GetDotAlpha(70, 50));
+
+                // test04 aimed at layer1 keeps its edge, shows on the composite, and leaves
+                // test01's dot on layer2 as it was.
+                form.macrosSetTargetLayer("1");
+                press("test04");
+                Assert.Equal(255, layer1.GetDotAlpha(36, 26));
+                Assert.Equal(0, layer1.GetDotAlpha(34, 26));
+                Assert.Equal(255, form.getLasterBitmap().GetPixel(36, 26).A);
+                Assert.Equal(new[] { 255, 255, 0, 0 }, layer2.GetDotARGB(10, 50));
+                window.Close();
+                form.Close();
+            });
+        }
     }
 }
